Comparing two data tables with DataTablesEqual only gives a yes or no. A control that receives a new table and gets false cannot tell whether one cell or all of them changed, so anything that wants to highlight or refresh just the changed cells has to write its own comparison, with its own idea of equality. Please add a public Validation.FindDifferingCells that takes two tables and returns the zero-based row and column of every differing cell. It should also work for tables of different sizes, counting cells only one table has as differing. DataTablesEqual must keep its present results.

DataTablesEqual walks the rows, compares each pair of ItemArray values with SequenceEqual and returns false at the first row that does not match. By then it knows the row but not the column, and it passes neither on. The boolean is all a caller ever gets, however small or large the difference is.

That is enough for the guard the controls use today: several table and graph controls in the program compare an incoming table with the one they hold and act only on a mismatch. It is not enough for the next step, which is treating only the changed cells. Code that wants that has to loop over both tables itself, and it would be easy for such a loop to disagree with DataTablesEqual, for instance by comparing text or converting numbers where this method uses Equals.

So I want the location of differences to come from the same place as the verdict. The core becomes one private iterator that yields the position of each differing cell. FindDifferingCells collects everything it yields, and DataTablesEqual asks only whether it yields anything. With a single rule behind both, they cannot drift apart. The alternative of leaving the existing loop alone and writing a second one next to it touches less, but it leaves two definitions of cell equality to keep in step.

An iterator also preserves the early exit. Any stops at the first position it receives, so DataTablesEqual still reads no rows past the first mismatch. The public method does the opposite on purpose and returns a finished list. If it handed out the lazy sequence, a caller that copies values across or swaps rows while looping over the result would be altering the tables the comparison is still reading. A list is a snapshot, and its Count is handy for deciding between a partial and a full refresh.

For the position itself I prefer a small nested struct with RowIndex and ColumnIndex over a pair of integers. With a generic pair, nothing in the type says which number is the row, and swapping them compiles happily. Nesting it in Validation keeps the fairly general name CellPosition from colliding with anything else in the namespace. The setters are internal, because only this comparison needs to fill them in.

Take two tables with the rows 10, "a" and 20, "b" in the first and 10, "a" and 25, "b" in the second. Under the present code the first row matches, the second does not, and the answer is false with nothing more. Under the new code DataTablesEqual is still false, and FindDifferingCells returns one position with RowIndex 1 and ColumnIndex 0. For two identical tables the first gives true, as now, and the second an empty list.

Different sizes need a definition. I count a cell that exists in only one table as differing, which is what a view showing added or removed rows would want. The width has to be taken per row rather than per table. Suppose the first table has two rows of three columns and the second has three rows of one column, with the shared cells equal. Rows 0 and 1 each report columns 1 and 2, and row 2 reports column 0, five positions in all. Taking the wider table's width for every row would also report columns 1 and 2 of row 2, which neither table has. A row past the end of a table is therefore treated as an empty array, and the longer of the two arrays sets the width.

The count checks in DataTablesEqual must stay, though for a new reason. The existing comment says they keep the row index in range, and that stops being true once the iterator copes with uneven tables. What they still protect is tables without cells. Two tables with no rows but two and three columns have no differing cell, so the cell comparison alone would call them equal, while today they are unequal. The same holds for tables without columns whose row counts differ. I reword the comment accordingly and give the column check its own short one.

Cell equality keeps its present meaning. An int 1 and a long 1 remain different, because object.Equals ends up in the boxed value's own Equals just as SequenceEqual does. Two separate byte arrays with the same content also still differ, since arrays compare by reference. Loosening either would change what the controls get from DataTablesEqual, so I leave both alone. A row marked deleted still makes ItemArray throw, and the new method behaves the same way there.

One limit deserves care from callers: the positions index the Rows collection, not a sorted or filtered view. A grid that shows its table through such a view has to translate them before using them as grid coordinates.

Tests should pin down the single changed cell, equal tables giving an empty list, the uneven case with its five positions in row order, and the int against long pair being reported. For DataTablesEqual the valuable cases are the ones without cells: no rows with different column counts, and no columns with different row counts, both of which must stay false. Changing a table while looping over the returned list is worth a case too, since that is the reason it is a list.

@@ -1,6 +1,7 @@
 namespace Utility
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
 
@@ -9,6 +10,16 @@
     /// </summary>
     public static class Validation
     {
+        /// <summary>
+        /// Zero-based position of a single cell in a data table.
+        /// </summary>
+        public struct CellPosition
+        {
+            public int RowIndex { get; internal set; }
+
+            public int ColumnIndex { get; internal set; }
+        }
+
         /// <summary>
         /// Returns N, witch fits in Interval [min, max] and are as near N, as possible
         /// </summary>
@@ -70,32 +81,66 @@
         /// <summary>
         /// Tables are equal only when they have the same row and column counts and every row
         /// matches cell by cell in the same order; column names and types are not compared.
+        /// Use FindDifferingCells to learn which cells differ.
         /// </summary>
         public static bool DataTablesEqual(DataTable dataTable1, DataTable dataTable2)
         {
-            // Counts are checked before the loop so that indexing dataTable2 by a row index from
-            // dataTable1 stays in range.
+            // Row counts are compared separately: tables without columns have no cells, so the
+            // cell comparison below would call them equal whatever their row counts.
             if (dataTable1.Rows.Count != dataTable2.Rows.Count)
             {
                 return false;
             }
 
+            // The same goes for column counts when both tables have no rows.
             if (dataTable1.Columns.Count != dataTable2.Columns.Count)
             {
                 return false;
             }
 
-            for (int rowIndex = 0; rowIndex < dataTable1.Rows.Count; rowIndex++)
+            // Any stops at the first differing cell, so later rows are not read.
+            return !EnumerateDifferingCells(dataTable1, dataTable2).Any();
+        }
+
+        /// <summary>
+        /// Lists the cells that differ between two tables, row by row and by ascending column.
+        /// A cell that only one of the tables has counts as differing; column names and types
+        /// are not compared.
+        /// </summary>
+        public static List<CellPosition> FindDifferingCells(DataTable dataTable1, DataTable dataTable2)
+        {
+            // The list is complete before it is returned, so the caller may change either table
+            // while going through it.
+            return EnumerateDifferingCells(dataTable1, dataTable2).ToList();
+        }
+
+        private static IEnumerable<CellPosition> EnumerateDifferingCells(DataTable dataTable1, DataTable dataTable2)
+        {
+            int rowCount = Math.Max(dataTable1.Rows.Count, dataTable2.Rows.Count);
+            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
             {
-                // SequenceEqual uses each cell's Equals, so boxed values of different types, such
-                // as an int 1 and a long 1, count as different.
-                if (!dataTable1.Rows[rowIndex].ItemArray.SequenceEqual(dataTable2.Rows[rowIndex].ItemArray))
+                object[] cells1 = GetRowCells(dataTable1, rowIndex);
+                object[] cells2 = GetRowCells(dataTable2, rowIndex);
+                int sharedCount = Math.Min(cells1.Length, cells2.Length);
+
+                // The width is taken per row, so a position that neither table has is never listed.
+                int columnCount = Math.Max(cells1.Length, cells2.Length);
+                for (int columnIndex = 0; columnIndex < columnCount; columnIndex++)
                 {
-                    return false;
+                    // Each cell's own Equals decides, so boxed values of different types, such as
+                    // an int 1 and a long 1, count as different.
+                    if (columnIndex >= sharedCount || !object.Equals(cells1[columnIndex], cells2[columnIndex]))
+                    {
+                        yield return new CellPosition { RowIndex = rowIndex, ColumnIndex = columnIndex };
+                    }
                 }
             }
+        }
 
-            return true;
+        private static object[] GetRowCells(DataTable dataTable, int rowIndex)
+        {
+            // A row past the end of the table has no cells.
+            return rowIndex < dataTable.Rows.Count ? dataTable.Rows[rowIndex].ItemArray : new object[0];
         }
     }
 }
